The achievements screen only works if Unity's Start has run before the screen is first entered. Start hides the panel template and fills the panel pool. Enter populates straight away, and the score rows are written into slots 0 and 1 before the pool has been grown. If the screen manager enters the screen in the same frame it is enabled, the list is still empty and the populate step throws. Any panels cloned before the template is hidden also start out visible. The screen should populate correctly whichever of the two runs first.

The screen keeps a pool of panel GameObjects cloned from a template. Slots 0 and 1 hold the total score and the zombies-killed count, and every achievement follows from slot 2 onward. Two code paths touch the pool. Start hides the template and clones until there are eight panels. PopulateAchievementsList, reached from Enter and from Update, calls PopulateScores first and only afterwards grows the pool to achievements.Count + 2.

That ordering is the weakness. PopulateScores indexes m_AchievementPanelList[0] and m_AchievementPanelList[1] without checking anything. Its own comment says the list needs at least two panels, but nothing in PopulateAchievementsList makes that true before the call. Today the two slots exist only because Start has normally filled the pool with eight panels. Unity calls Start on a component just before its first Update, not when the object is enabled. A screen manager that enables the screen and calls Enter in the same frame therefore probably reaches PopulateAchievementsList while the list is still empty.

Take that case with five achievements. The list has zero entries. PopulateScores reads index 0 and a List<T> index out of range exception leaves Enter. The while loop that would have grown the pool to seven panels never runs, so nothing is shown that frame. The next frame Start does run and Update retries, so the screen probably recovers. That recovery depends on the retry loop, which exists to wait for achievements to load and was never meant to cover a crash in Enter. If an exception from Enter also derails the screen manager's activation logic, the damage could be worse than one empty frame.

A second, quieter problem sits in the same ordering. Hiding the template happens only in Start. If the pool is grown from PopulateAchievementsList before Start, the template is still active. The clones inherit that active state and begin life visible. The surplus-panel loop hides the extras afterwards, so the effect is mostly masked. But the comment in Start claims every clone starts hidden, and that is only true when Start wins the race.

What I want is for populating to be self-sufficient. The pool should hold enough panels for the score rows plus every achievement before anything is written into it, and the template should be hidden before the first clone is made, whichever entry point gets there first. Both needs are the same: grow the pool to a size, with the template hidden. That belongs in one small private method that Start and PopulateAchievementsList both call. Start asks for the initial eight. PopulateAchievementsList asks for achievements.Count plus the score slots. The method first deactivates the template if it is still active, then clones until the count is reached.

I considered two narrower fixes and rejected both. One is to move only the existing while loop above the PopulateScores call. That fixes the index exception but leaves the template-hiding in Start, so early clones would still start visible, and two loops would still grow the pool by different rules. The other is an early return in PopulateAchievementsList when the pool is smaller than two. That hides the crash, but Enter before Start would silently show nothing and lean on Update to paint the screen a frame later. Neither removes the dependency on call order, and a single grow method does.

The magic 2 appears in the grow condition, both loop bounds and the achievement index. Reading achievements[i-2] next to "for (int i = 2" is easy to get wrong once the reserved count is written in only one place. I will name the reserved slot count and the initial pool size as private constants. I will also compute achievements.Count plus the reserved count once, as the number of panels required. The loops then run from the reserved count to that number, and the hide loop starts at it. The values stay exactly the same: reserved is 2 and the initial size is 8. The mapping from achievement i to panel i+2 in the existing comment therefore remains true.

With the new ordering, PopulateAchievementsList fetches the achievement list first, computes the required panel count, grows the pool and then calls PopulateScores. Fetching before writing the scores changes nothing observable. PopulateScores reads only GameData and Text, so the score values and the achievement list are read in the same frame either way. The scroll reset, grid reposition, anchor recalculation and the populated flag all sit after the loops and stay as they are.

Rerunning the example: Enter before Start with five achievements. The required count is seven. The grow method hides the template and clones seven panels, all inactive because the template now is. PopulateScores fills and shows slots 0 and 1. The achievement loop fills and shows slots 2 to 6, and the hide loop has nothing to do. When Start later runs, it asks for eight, so one more inactive panel is cloned. The template is already hidden, so it is not touched again.

The ordinary case is Start before Enter with three achievements. Start creates eight hidden panels. Enter requires five, which the pool already holds, so nothing is cloned. Slots 0 to 4 are shown and slots 5 to 7 are hidden, exactly as today. With an empty achievement list the requirement is two and only the score rows appear. populated stays false, so Update keeps retrying as its comment describes, and that behaviour does not change.

Edge cases worth thinking through: the template check uses activeSelf, so a template under an inactive parent is still deactivated correctly. SetActive(false) is called only when needed, so repeated calls from Update each frame do not keep toggling the template. The pool still never shrinks; the grow method only adds. Panels left over after a longer list are still hidden rather than destroyed.

Callers are unaffected. GetInstance and the constructor stay as they are. Elsewhere the program collects the GlobalWPAchievementPanel components under the screen with GetComponentsInChildren. By default that returns only active children, and the active set after a populate is the same as before: the two score rows plus one panel per achievement. The template and unused pool entries stay inactive and are excluded as before.

Several comments need updating. The one in Start claims the deactivation happens there, and it moves with the logic into the new method. The one above PopulateScores should say that the caller guarantees the reserved slots rather than that the list "needs" them. The one in Start about pre-allocating eight panels stays true, but it should mention that Enter may already have grown the pool.

A test should pin down the ordering independence. Create the screen, call Enter before Start runs, and check that no exception is thrown and that the active panel count equals the achievement count plus two. Then let Start run and check that the total pool is at least eight while the active count is unchanged. A second case should assert that the template is inactive after the first populate, however it was reached.

@@ -16,6 +16,12 @@
 	 static private UIScreen_WPAchievements s_Instance = null;
 
     List<GameObject> m_AchievementPanelList = new List<GameObject>();
+
+    // Panels at the head of the list are reserved for the score rows; achievements follow them.
+    private const int k_ScorePanelCount = 2;
+
+    // Panels allocated up front so the pool rarely has to grow while the screen is open.
+    private const int k_InitialPanelCount = 8;
 
     private bool populated = false;
 	#endregion
@@ -43,13 +49,9 @@
 
 	public void Start()
 	{
-        // Deactivated before cloning so every clone starts hidden until it is populated.
-        m_AchievementPanelTemplate.SetActive(false);
-		while (m_AchievementPanelList.Count < 8)
-		{
-			// Pre-allocates eight panels. More are added on demand and the pool never shrinks.
-			m_AchievementPanelList.Add(AllocAchievementPanel());
-		}
+		// Pre-allocates eight panels. More are added on demand and the pool never shrinks.
+		// Enter may already have grown the pool if the screen was shown before Start ran.
+		EnsurePanelCount(k_InitialPanelCount);
 	}
 
 	public static UIScreen_WPAchievements GetInstance()
@@ -70,8 +72,8 @@
 
     private void PopulateScores()
     {
-        // Slots 0 and 1 are reserved for total score and zombies killed, so the list needs at
-        // least two panels.
+        // Slots 0 and 1 are reserved for total score and zombies killed. The caller grows the
+        // pool to at least k_ScorePanelCount panels before this runs.
         GlobalWPAchievementPanel totalScorePanel = m_AchievementPanelList[0].GetComponent<GlobalWPAchievementPanel>();
         totalScorePanel.SetScore(Text.Get("STR_ACHI_TOTALSCORE"), GetTotalScore(), "TotalScore");
         NGUITools.SetActive(m_AchievementPanelList[0], true);
@@ -83,24 +85,25 @@
 
     private void PopulateAchievementsList()
 	{
+		List<Achievement> achievements = PTAchievements.GetInstance().GetAchievements();
+		int requiredPanels = achievements.Count + k_ScorePanelCount;
+
+		// The pool has to be big enough before anything is written into it, score rows included.
+		// Enter can run before Start, in which case the pool is still empty at this point.
+		EnsurePanelCount(requiredPanels);
+
         PopulateScores();
-
-		List<Achievement> achievements = PTAchievements.GetInstance().GetAchievements();
-        while (m_AchievementPanelList.Count < achievements.Count + 2)
-        {
-			m_AchievementPanelList.Add(AllocAchievementPanel());
-		}
 		
 		// Achievement i goes to panel i+2, e.g. five achievements fill panels 2 to 6.
-		for (int i = 2; i < achievements.Count + 2; i++)
+		for (int i = k_ScorePanelCount; i < requiredPanels; i++)
 		{
 			GlobalWPAchievementPanel panel = m_AchievementPanelList[i].GetComponent<GlobalWPAchievementPanel>();
-			panel.SetAchievement(achievements[i-2]);
+			panel.SetAchievement(achievements[i - k_ScorePanelCount]);
 			NGUITools.SetActive(m_AchievementPanelList[i], true);
 		}
 		
 		// Surplus panels from a longer earlier list are hidden rather than destroyed.
-		for (int i = achievements.Count + 2; i < m_AchievementPanelList.Count; i++)
+		for (int i = requiredPanels; i < m_AchievementPanelList.Count; i++)
 		{
 			NGUITools.SetActive(m_AchievementPanelList[i], false);
 		}
@@ -121,6 +124,23 @@
         populated = achievements.Count > 0;
 
 	}
+	/// <summary>
+	/// Grows the panel pool to at least the given size. The template is deactivated before
+	/// cloning so every clone starts hidden until it is populated, whichever of Start or
+	/// Enter gets here first.
+	/// </summary>
+	void EnsurePanelCount(int count)
+	{
+		if (m_AchievementPanelTemplate.activeSelf)
+		{
+			m_AchievementPanelTemplate.SetActive(false);
+		}
+		while (m_AchievementPanelList.Count < count)
+		{
+			m_AchievementPanelList.Add(AllocAchievementPanel());
+		}
+	}
+
 	GameObject AllocAchievementPanel()
 	{
         GameObject newGO = Instantiate(m_AchievementPanelTemplate) as GameObject;
